The fishing activity times on the tide detail can mix days. When the fish forecast covers more than one day, the first minor or major window comes from the start of the whole series and the second from its very end, so a user may see this morning's window paired with one from days later.

Both windows of each kind should belong to the calendar day of the tide reading being shown. If that day has only one window of a kind, or none, the missing ones stay empty. An entry without a start time belongs to no day and is ignored.

The fishing section splits the "FishForecast" series by Description into minor and major activity, then takes the first entry of each kind as the first window and, when there is more than one, the last entry as the second window. Nothing in those filters looks at the date. The choice is made over the complete series, however many days it covers.

That is right only when the series holds exactly one day. As soon as it holds two or more, "first" means the first window of the earliest day and "last" means the last window of the latest day. The two are then presented together as if they were one day's pair. The existing comment even notes that with three or more entries only the first and last are used, which is harmless within a day and misleading across days.

Take minor entries at 3 June 06:00 with Value 1.5, 3 June 18:30 with Value 1.5, 4 June 06:50 with Value 1 and 4 June 19:20 with Value 1, and a tide reading on 3 June. Today the first window is 3 June 06:00 to 07:30, which is correct, but the second is 4 June 19:20 to 20:20. With the selection limited to the tide's day, the second becomes 3 June 18:30 to 20:00. If the tide reading is on 4 June instead, the present code gives the very same pair as before, so even the first window is wrong; the new selection gives 06:50 to 07:50 and 19:20 to 20:20.

A quieter variant has one major entry per day, say 3 June 12:00 and 4 June 12:45, both with Value 2. Today the count is two, so the second window is filled with 4 June 12:45 to 14:45 although 3 June has no second major window at all. After the change only one entry matches 3 June and the second start and end are simply not assigned. I prefer an empty slot to a plausible time on the wrong day.

The day has to come from somewhere, and there are two candidates: the tide entry picked earlier, or the entry that dataLoader picks from the fishing series. I use the tide entry. If the loader goes by nearness to the current time, which is probably the case, a late evening call could pick a fishing entry from the following morning and shift the whole selection by a day. The windows sit beside the tide reading, so that reading's date is the one they should agree with.

There is a trap in the ordering, because the measure variable is reused: inside the fishing block it is overwritten with the loader's result. I therefore take the date right after the early return, where measure is known to be non-null and still refers to the tide entry, and keep it in its own local. The tide stage probably reads the same Date already to build the displayed time, so asking for its value there should add no new failure. The fishing pick keeps its present role of deciding whether the block runs at all.

The smallest fix would be to add a date condition to each of the two lazy filters and leave the rest alone. It would work, but the day rule would then be written twice, next to a first-and-last rule that is also written twice, and the filters would keep re-running on every Count, FirstOrDefault and LastOrDefault. I would rather have one private method that applies both rules and returns a list of at most two entries. The minor and major sections then only ask whether there is a first and whether there is a second.

I keep the first-and-last rule for a day that somehow holds three or more windows of a kind. Switching to the first two would be a separate decision about which window matters, and nothing here calls for it. I also keep series order and do not sort. A series that covers a single day matching the tide reading therefore gives the same windows as now, provided its entries have dates.

Belonging to a day means starting on that day. A window that starts at 23:30 and runs past midnight counts for the day it began, and does not appear for a tide reading shortly after midnight. Counting every window that overlaps the day would catch that case, but it could also produce three candidates, and the first-and-last rule would then drop the one in the middle. The start date is the simpler rule and matches how the start is shown.

Some entries deserve a word. One with no Date now matches no day and is left out, whereas today, if it were chosen, reading its Date for the end time would throw. A missing Value on a chosen entry still throws, as the comment beside the end calculation says, and I leave that requirement alone. A null series yields an empty list, which stands in for the null checks around the two sections. The comparison is between plain clock dates with no offset applied, so it relies on both series using the same local clock; that is probably so, but it is worth checking against the service.

Unmatched windows are left unassigned rather than cleared, which is already what happens when a kind has no entries. That is fine as long as each forecast object is filled once, which I expect but should confirm. The comments move along with the behaviour: the summary at the top has to mention the day, and the remark about lazy filters no longer holds once the entries are collected into a list.

Tests should build a two-day series and check both kinds for a tide reading on each day, including the starts and the ends computed from Value. Further cases should cover a day with one window, where the second pair stays unset, a day with none, and a day with three, where the first and last survive. One more case should have the loader return a fishing entry from the next day while the tide entry is on the current one, because that pins down which of the two dates decides.

@@ -3,7 +3,8 @@
  * current height, converted from meters into the user's length unit, along with its time and a
  * rise-or-fall indicator taken from the next entry; if nothing is picked there, the method stops.
  * Otherwise "TideTimes" becomes a list of tide entries from which IForecastHelper derives the next
- * and previous tide text, and "FishForecast" fills up to two minor and two major activity windows.
+ * and previous tide text, and "FishForecast" fills up to two minor and two major activity windows
+ * that start on the same calendar day as the picked "Tide" entry.
  * DataSource is read from the "TideTimes" entry, not from "Tide".
  */
 using RenvaRex.Core.Converters.UnitConversion;
@@ -85,6 +86,10 @@
             if (measure == null)
                 return;
 
+            // Taken here because measure is reused for the fishing entry further down; the fishing
+            // windows have to match the day of the tide entry.
+            var tideDay = measure.Date.Value.Date;
+
             // Load the chart for the day.
             // NOTE: We should load data into the model instead of directly into the ViewModel...
 
@@ -134,10 +139,10 @@
                 var measures = dto.Data[name];
 
                 // Activity entries are told apart by Description: each entry's Date is a window
-                // start and its Value a length in hours. Where is lazy, so these filters run again
-                // on each Count, FirstOrDefault and LastOrDefault below.
-                var minorActivityTimes = measures?.Where(m => m.Description == "MinorActivity");
-                var majorActivityTimes = measures?.Where(m => m.Description == "MajorActivity");
+                // start and its Value a length in hours. The series can cover several days, so
+                // only entries of the tide's day are taken, at most two of each type.
+                var minorActivityTimes = GetActivityWindows(measures, "MinorActivity", tideDay);
+                var majorActivityTimes = GetActivityWindows(measures, "MajorActivity", tideDay);
 
                 // Here the picked measure only gates the block; the windows come from the filtered
                 // lists, not from this measure.
@@ -147,49 +152,48 @@
                 {
                     var timeFormat = _preferences.UserPreferences.TimeFormat.Id;
 
-                    if (minorActivityTimes != null)
+                    if (minorActivityTimes.Count > 0)
                     {
-                        var minorActivityFirstOrDefault = minorActivityTimes.FirstOrDefault();
-                        // A second window exists only with at least two entries, since with one
-                        // entry LastOrDefault would repeat the first; with three or more, only the
-                        // first and last are used.
-                        var minorActivityLastOrDefault = minorActivityTimes.Count() > 1 ? minorActivityTimes.LastOrDefault() : null;
-
-                        if (minorActivityFirstOrDefault != null)
-                        {
-                            forecast.MinorActivityFirstStart = minorActivityFirstOrDefault.Date;
-                            // The end is the start plus Value hours, so a 06:00 start with Value
-                            // 1.5 ends at 07:30; Value must be non-null.
-                            forecast.MinorActivityFirstEnd = minorActivityFirstOrDefault.Date.Value.AddHours(minorActivityFirstOrDefault.Value.Value);
-                        }
-
-                        if (minorActivityLastOrDefault != null)
-                        {
-                            forecast.MinorActivitySecondStart = minorActivityLastOrDefault.Date;
-                            forecast.MinorActivitySecondEnd = minorActivityLastOrDefault.Date.Value.AddHours(minorActivityLastOrDefault.Value.Value);
-                        }
+                        forecast.MinorActivityFirstStart = minorActivityTimes[0].Date;
+                        // The end is the start plus Value hours, so a 06:00 start with Value
+                        // 1.5 ends at 07:30; Value must be non-null.
+                        forecast.MinorActivityFirstEnd = minorActivityTimes[0].Date.Value.AddHours(minorActivityTimes[0].Value.Value);
                     }
 
-                    if (majorActivityTimes != null)
+                    if (minorActivityTimes.Count > 1)
                     {
-                        var majorActivityFirstOrDefault = majorActivityTimes.FirstOrDefault();
-                        // Same first-and-last rule as the minor windows.
-                        var majorActivityLastOrDefault = majorActivityTimes.Count() > 1 ? majorActivityTimes.LastOrDefault() : null;
+                        forecast.MinorActivitySecondStart = minorActivityTimes[1].Date;
+                        forecast.MinorActivitySecondEnd = minorActivityTimes[1].Date.Value.AddHours(minorActivityTimes[1].Value.Value);
+                    }
 
-                        if (majorActivityFirstOrDefault != null)
-                        {
-                            forecast.MajorActivityFirstStart = majorActivityFirstOrDefault.Date;
-                            forecast.MajorActivityFirstEnd = majorActivityFirstOrDefault.Date.Value.AddHours(majorActivityFirstOrDefault.Value.Value);
-                        }
+                    if (majorActivityTimes.Count > 0)
+                    {
+                        forecast.MajorActivityFirstStart = majorActivityTimes[0].Date;
+                        forecast.MajorActivityFirstEnd = majorActivityTimes[0].Date.Value.AddHours(majorActivityTimes[0].Value.Value);
+                    }
 
-                        if (majorActivityLastOrDefault != null)
-                        {
-                            forecast.MajorActivitySecondStart = majorActivityLastOrDefault.Date;
-                            forecast.MajorActivitySecondEnd = majorActivityLastOrDefault.Date.Value.AddHours(majorActivityLastOrDefault.Value.Value);
-                        }
+                    if (majorActivityTimes.Count > 1)
+                    {
+                        forecast.MajorActivitySecondStart = majorActivityTimes[1].Date;
+                        forecast.MajorActivitySecondEnd = majorActivityTimes[1].Date.Value.AddHours(majorActivityTimes[1].Value.Value);
                     }
                 }
             }
         }
+
+        // Returns at most two activity windows of one type, limited to those that start on the
+        // given calendar day. With three or more on that day, only the first and last are kept,
+        // in series order; an entry without a Date belongs to no day and is left out.
+        private static IList<Measure> GetActivityWindows(IEnumerable<Measure> measures, string activityType, DateTime day)
+        {
+            var windows = (measures ?? Enumerable.Empty<Measure>())
+                .Where(m => m.Description == activityType && m.Date?.Date == day)
+                .ToList();
+
+            if (windows.Count > 2)
+                windows.RemoveRange(1, windows.Count - 2);
+
+            return windows;
+        }
     }
 }
